The sign-in helper in the SDK tests can give friends money, levels and stars, but not their best results on a level. The won-match test has to feed those answers by hand, and it knows only one arrangement: one friend with a single star, the next with three. The ranking in the friends' results window is therefore barely pinned. Let a test state the friends' level 1 results as part of signing in, and check the window's order and filled rows for several arrangements, including one result only and a result for every friend. Existing checks stay as they are.

SignedIn takes one number, the count of friends, and for each friend sends a separate ProfileGetData answer per key, each holding a four-byte int. Nothing in its signature lets a test say how those friends did on a particular level. The won-match test needs exactly that, so after SignedIn(3) it runs its own foreach over 1 and 3 and builds level_1 dictionaries itself, repeating the encoding the helper already knows.

The duplication is small, but it has a cost in coverage. With the values fixed inside one test, the only arrangement fed is F0 with one star, F1 with three and F2 with nothing. That puts the better friend second, so a window that merely reversed the arrival order would show F1 before F0 just as a properly sorted one does. One arrangement cannot tell the two apart, and it says nothing about the case where every friend has a result.

I want the results to be an optional tail of the helper: SignedIn(3, 1, 3) reads as three friends, of whom the first has one star and the second three. A params int array gives that and leaves a call with only the friend count meaning what it means today, because an empty array sends nothing further. A dictionary keyed by friend name would read more explicitly, but it would promise something the callback does not offer: the answer carries a key and a value, no name, so a result probably belongs to a friend purely by the order of arrival. Positional arguments are honest about that.

For the same reason the level answers have to go out after the whole loop over friends, not inside it. That is the sequence the won-match test produces now: all the money, levelsdone and stars answers first, then the level_1 ones. Moving them into the per-friend loop would interleave the keys and quietly change what that test exercises. I keep the key fixed at level_1, since the comment in the won-match test says Win plays level 1; a level parameter would have no second user.

Take the existing case. Today SignedIn(3) followed by the foreach sends level_1 with 1 and then level_1 with 3. With the new form, SignedIn(3, 1, 3) sends the same two answers, in the same order, after the same friend data. The won-match test therefore gets identical input with one line in place of two, and its assertions need no attention.

The new cases are where the gain lies. Results 3 and 1 must rank F0 before F1, which a plain reversal would get wrong. Results 1, 2 and 3 must give F2, F1, F0, and 2, 3 and 1 must give F1, F0, F2, which neither arrival order nor its reverse produces. A single 2 must leave F0 alone in the first row. The friends without a result should not take a row, so I check the visibility of all three star rows each time, as well as the names in the filled ones.

For the star pictures I compare only three stars with StarsTex3 and one star with StarsTex1, reading the expected count from the input sorted downwards. The two-star row is held by its name and visibility. I leave equal results out on purpose: nothing here says how a tie is ordered, and a test should not turn an accident of the sort into a rule. The no-results placeholder must stay inactive in every case, as each has at least one result. What the window does when nobody has a result is a separate question, and I would want to check that behaviour in the game before pinning it.

The helper cannot sensibly use more results than there are friends, so its summary states that the values go to the first friends in order and that there must be enough friends to hold them. A guard would be excessive for a private test helper with a handful of callers. The new theory switches on only FBOOK, because recording and sharing play no part in the ranking, and ends with NoErrors so that an exception while the window is filled also fails it.

@@ -82,9 +82,11 @@
 	}
 
 	/// <summary>
-	/// A signed-in device answers the login: the player's profile, then friends with their data.
+	/// A signed-in device answers the login: the player's profile, then friends with their data,
+	/// then the best results on level 1, in stars, of the first friends in order (F0, F1 ...). There
+	/// must be at least as many friends as results; friends past the last result have none.
 	/// </summary>
-	static void SignedIn(int friends)
+	static void SignedIn(int friends, params int[] level1Stars)
 	{
 		A_MainMenuProc.ProfileReg(0, 0);
 		// The first ProfileFriend answer carries the player's own profile; the second carries the
@@ -104,6 +106,12 @@
 				// produce fifteen answers, matching fifteen GetData requests.
 				A_MainMenuProc.ProfileGetData(new Dictionary<string, byte[]> { { k, System.BitConverter.GetBytes(v) } });
 			}
+		}
+		// An answer names no friend, so the results are sent in friend order, after all the other
+		// friend data.
+		foreach (int stars in level1Stars)
+		{
+			A_MainMenuProc.ProfileGetData(new Dictionary<string, byte[]> { { "level_1", System.BitConverter.GetBytes(stars) } });
 		}
 	}
 
@@ -340,9 +348,8 @@
 		Menu();
 		if (signedIn)
 		{
-			// The friends' best results on level 1: F0 one star, F1 three.
-			SignedIn(3);
-			foreach (int stars in new[] { 1, 3 }) A_MainMenuProc.ProfileGetData(new Dictionary<string, byte[]> { { "level_1", System.BitConverter.GetBytes(stars) } });
+			// The friends' best results on level 1: F0 one star, F1 three, F2 none.
+			SignedIn(3, 1, 3);
 		}
 		// Win plays level 1, so the results and submissions below are keyed level_1.
 		A_AbilProc match = Win();
@@ -366,6 +373,34 @@
 		Stage.Click(match.FBPublishButton);
 		// The feed share is only posted while signed in.
 		Assert.Equal(signedIn ? new[] { "FeedShare http://www.game.example/" } : new string[0], Facebook.Unity.FB.Calls);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("F0", new[] { 2 })]
+	[InlineData("F0 F1", new[] { 3, 1 })]
+	[InlineData("F2 F1 F0", new[] { 1, 2, 3 })]
+	[InlineData("F1 F0 F2", new[] { 2, 3, 1 })]
+	public void TheFriendsResultsWindowRanksTheFriendsWithAResultByStars(string ranked, int[] stars)
+	{
+		Props("FBOOK=1");
+		Menu();
+		SignedIn(3, stars);
+		A_AbilProc match = Win();
+		Assert.True(match.FBLevelResultWindow.isVisible);
+		Assert.False(match.FBFriendNullResults.gameObject.activeSelf);
+		string[] names = ranked.Split(' ');
+		int[] best = stars.OrderByDescending(s => s).ToArray();
+		for (int row = 0; row < 3; row++)
+		{
+			// Friends without a result take no row.
+			Assert.Equal(row < names.Length, Shown(match.FBFriendStars[row]));
+			if (row >= names.Length) continue;
+			Assert.Equal(names[row], Text(match.FBFriendNames[row]));
+			// The stars move with the name; a two-star row is checked by its name alone.
+			if (best[row] == 3) Assert.Same(match.StarsTex3, match.FBFriendStars[row].GetComponent<GUITexture>().texture);
+			if (best[row] == 1) Assert.Same(match.StarsTex1, match.FBFriendStars[row].GetComponent<GUITexture>().texture);
+		}
 		NoErrors();
 	}
 
